Callers that look a property up under several possible names can only do so when the value is mandatory. If the value is optional, or if all of a property's values are wanted, they have to write the fallback loop themselves. Please let the optional single-value and array readers accept a list of names too, giving null or an empty array when nothing usable is found. The mandatory lookup should also move on to the next name when a matching property has no values array at all; today it fails with an argument exception, even though a later name could have answered.

GetMandatoryValue with an array of names is the reader that knows about alternatives. It walks the names in order, finds the first property whose Name matches without regard to case, takes its last value and returns it if it is not empty. When no name yields anything, it throws KeyNotFoundException. That is right for a value that must be there, but the walk is locked inside a method that ends in a throw. A caller with an optional value under one of two names has to catch that exception or repeat the loop, and a caller that wants all the values has no use for it, because it returns a single string.

There is also a gap in the walk itself. The summary promises that a property that is present but empty falls through to the next name. The lookup reads property?.Values.LastOrDefault(), and the null-conditional operator covers only the property, not its Values. If the property matches and Values is null, LastOrDefault is called on a null source and throws ArgumentNullException, so the later names are never tried. A null Values is as empty as a property can be, so it should fall through like an empty array or an empty last string.

Take the names UserName and Login, with a UserName property whose Values is null and a Login property holding "old" and "anna". Under the present lines the first round finds UserName and LastOrDefault throws ArgumentNullException. Under the new lines the first round gives null, the second finds Login, and the result is "anna". If UserName holds a single empty string instead, both versions return "anna", since that case already falls through. If neither property exists, the mandatory reader still throws KeyNotFoundException with the text "None of the property names found: UserName, Login", while the optional reader gives null for the same input.

I move the loop into a GetValue overload that takes the names, with the second null-conditional operator added, and let the mandatory reader call it and throw only when it returns null. The alternative is to leave the mandatory loop where it is and write a second one beside it. That would give two copies of the rule for what counts as empty, and the missing null check shows how easily a detail in such a loop goes wrong. Building it the other way round, with the optional reader catching KeyNotFoundException, would use an exception for an ordinary outcome.

Null is a safe signal between the two, because the optional reader never returns an empty string: it returns either a non-empty value or null. The mandatory reader therefore needs only a null check, and every case that reaches the throw today still reaches it. An empty list of names runs no rounds and ends in the same KeyNotFoundException as before. I call the overload statically, because arrays carry a GetValue method of their own and the extension syntax on an array would make a reader wonder which one is meant. Outside callers can still use the extension form, since the array's own method takes integer indices and cannot accept strings.

For GetValues I have to decide what a usable property is. The reader for one name already turns a missing property or a null Values into an empty array, so the new overload can call it for each name and needs no null handling. Accepting any array with an element in it would let a property holding one empty string block the later names, which goes against the fallback idea. I therefore require at least one non-empty entry. With Tags holding one empty string and Labels holding "red" and "blue", asking for Tags and then Labels gives "red" and "blue".

That rule differs slightly from the single-value one, and the summary has to say so. If Tags holds "red" and then an empty string, GetValue looks only at the last value and moves on, whereas GetValues returns both entries of Tags, the empty one included. Filtering out the empty entry would change positions that a caller might rely on, so I hand the array back whole. As with the lookup by one name, it is the property's own array and not a copy.

The existing signatures stay as they are. One source-level effect is worth knowing: GetValues on a property array will accept either a string or a string array as its second argument, so a call passing a bare null literal there becomes ambiguous and needs a cast. Such a call is probably not made anywhere, as it could never match a name. A property with a null Name still throws when the comparison reaches it; that is a separate question, and I leave it alone.

Tests should pin the order of the names, the fall-through for null Values, for an empty array and for an empty last string, and the null, empty array and KeyNotFoundException outcomes when nothing matches. One more should use Values of "red" and an empty string, to hold the difference between the two optional readers in place. The comment at the top of the file also needs a sentence on lookups by several names, since that becomes a general trait of these readers and no longer belongs to one method.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read PropertyData items and arrays. The single-value readers take a
  * property's last value. The Mandatory variants throw when nothing is found, while the others
- * return null or an empty array.
+ * return null or an empty array. Readers that take several names try them in order and pass over
+ * a property that is present but holds nothing.
  */
 using welvanix.technologies.core.data;
 using System;
@@ -35,19 +36,17 @@
 
         /// <summary>
         /// Tries the names in order and returns the first one whose last value is non-empty, so a
-        /// property that is present but empty falls through to the next name.
+        /// property that is present but empty, or whose Values is null, falls through to the next
+        /// name. Throws KeyNotFoundException when no name gives a value.
         /// </summary>
         public static string GetMandatoryValue(this PropertyData[] properties, string[] names)
         {
-            foreach (var name in names)
+            // Called statically because arrays have a GetValue method of their own
+            var propertyValue = GetValue(properties, names);
+
+            if (propertyValue != null)
             {
-                var property = properties.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-                var value = property?.Values.LastOrDefault();
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    return value; // Return the first match
-                }
+                return propertyValue;
             }
 
             throw new KeyNotFoundException("None of the property names found: " + string.Join(", ", names));
@@ -70,6 +69,26 @@
         }
 
         /// <summary>
+        /// Tries the names in order and returns the first last value that is non-empty. Returns null
+        /// when no name gives one, never an empty string.
+        /// </summary>
+        public static string GetValue(this PropertyData[] properties, string[] names)
+        {
+            foreach (var name in names)
+            {
+                var property = properties.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                var propertyValue = property?.Values?.LastOrDefault();
+
+                if (!string.IsNullOrEmpty(propertyValue))
+                {
+                    return propertyValue; // Return the first match
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the property's own array rather than a copy, so writing to it changes the
         /// property.
         /// </summary>
@@ -84,5 +103,25 @@
             var propertyValues = properties.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Values ?? new string[0];
             return propertyValues;
         }
+
+        /// <summary>
+        /// Tries the names in order and returns the whole array of the first property that has at
+        /// least one non-empty value, wherever it stands. Empty entries in that array are kept.
+        /// Returns an empty array when no name gives one.
+        /// </summary>
+        public static string[] GetValues(this PropertyData[] properties, string[] names)
+        {
+            foreach (var name in names)
+            {
+                var propertyValues = GetValues(properties, name);
+
+                if (propertyValues.Any(v => !string.IsNullOrEmpty(v)))
+                {
+                    return propertyValues;
+                }
+            }
+
+            return new string[0];
+        }
     }
 }
